Finding the insect without a twin is the step these tests repeat for every question, and it compares looks by writing each insect's values out as text. The check on a recorded question is worst: it rebuilds that text for every pair of insects, twice over. Make the search and the recorded-insect comparisons cheap, with work that grows in step with the number of insects. No check may get weaker: none or several insects without a twin must still fail. Also check the recorded right answer in the level 24 training test, and pin the search itself with a small test.

The tests need one answer over and over: which insect has a look that no other insect shares. The Play loop asks it for each question before it taps, the tutorial test asks it for each engine that accepts a tap, and the normal game test asks it again of every recorded question. That makes it the hot path of the test code itself, apart from the engine's own frames.

Today the question is answered with text. Look interpolates five values into a string for each insect, and Play groups the insects by that string. The grouping is sound and visits each insect once, but every insect costs a formatting of five values and a fresh string, and the string then has to be hashed and compared character by character.

The recorded-question check is the real waste. Its Key function is called inside a Count that is itself inside a predicate over the same list, and both sides of the comparison are rebuilt each time. For three insects the Assert.Single line makes 3 times 3 comparisons with two strings each, so 18 strings. The Assert.Equal line below it runs the same nested search again for another 18. That is 36 strings for one question, and 360 for ten. With twelve insects it would be 576 strings for one question, because the cost grows with the square of the count.

The remedy is to compare values as values. A tuple of the five fields has equality and a hash code built in, needs no formatting, and works as a GroupBy key just as the string does. For the same three insects the new search builds three tuples and no strings, and twelve insects take twelve tuples. One grouping then serves both purposes: it proves that exactly one insect stands alone, and it yields that insect for the comparison with correct_ans.

I put the search in one generic helper, UniqueBy, which takes the list and a function giving the look. Two thin overloads named Unique sit on top of it, one for the insects on the screen and one for a question's record, because the two kinds name their fields differently. Letting the compiler infer the tuple type means I do not have to spell out the type of each field, which a method returning the tuple would force on me.

A smaller remedy would be to compute each Key once and keep the strings in a list. That removes the nested rebuilding but keeps the formatting, and it leaves the same idea written in three places. A hand-written equality comparer would avoid even the tuple, but it needs an Equals and a GetHashCode that must list the same fields, for each of two types. That is more to get wrong in test code than the gain is worth.

The meaning of a twin has to stay exactly what it is. Both tuples hold the same five values, in the same order, as the strings they replace. The fields are probably integers, enums or strings, for which equal values and equal text go together; directionId and rotationId in particular look like enums. If one of them turned out to be a class without its own equality, the tuple would treat two alike insects as different, so that is the one thing to confirm when the tests are built.

The strictness also has to survive. The present grouping uses Single with a predicate, which throws when no group or more than one group has a single member. The helper uses Assert.Single on the groups with the same predicate, so both cases still fail. The one visible difference is the kind of failure in Play and in the tutorial: it becomes an assertion failure instead of an InvalidOperationException from LINQ. Nothing there catches the exception, and an assertion reads better in a test report.

A quick example with two values per insect shows the behaviour. Given (1, 0), (1, 90), (1, 0), the text route groups "1 0" twice and "1 90" once and picks the middle insect; the tuple route forms the same two groups and picks the same one. Given (1, 0), (1, 90), (1, 90), (1, 0), there is no group of one and the search fails. Given (1, 0), (1, 90), (2, 0), (1, 0), two groups of one exist and it fails as well.

Since every game these tests play now leans on that helper, I want those three lists pinned in a small test of their own. If the search ever became lenient, Play would happily tap some insect and the trouble would surface far away, in marks or star counts. The test needs no game, so it adds next to nothing to the running time.

The replay comparison also spells insects out as text, eight values each, for the recorded and the displayed side. It is not quadratic, but it runs for every question, so it belongs to the same work. CheckInsects first compares the counts and then the insects pair by pair in order, which is what Assert.Equal over the two sequences requires today. All eight values stay in: the index, both position coordinates and the five values of the look. A mismatch is reported as two tuples instead of two lines of text.

With the recorded check reduced to one call, I can also use it at level 24, where the training test so far only looks for some insect with a rotation and some with a direction. That is where a look depends on all five values, so a record that dropped one of them, or named the wrong insect as the right answer, would matter most. The call goes over each question of the first stage and asks only about the unique insect and correct_ans. I leave the relation between is_correct and player_ans where it is, in the normal game test, since how a training game ends with an open question is a separate matter.

I leave the waiting predicate in Play alone. It asks for the current engine anew each time, and that is probably necessary because the game may move to another engine while the test waits, so holding on to an earlier one could make the wait miss its moment. I also state no timing for the gain: what follows from the code is the count of strings and comparisons, and the frames the engine runs probably still take most of the total time.

@@ -11,7 +11,40 @@
 {
     const string Game = "a009_insect";
 
-    static string Look(InsectAttr a) => $"{a.colorId} {a.patternId} {a.shapeId} {a.directionId} {a.rotationId}";
+    // The one insect whose look no other has; fails when there is none or more than one. Looks are compared as values,
+    // not spelled out as text: this runs for every insect of every question.
+    static T UniqueBy<T, TLook>(List<T> insects, Func<T, TLook> look) =>
+        Assert.Single(insects.GroupBy(look), g => g.Count() == 1).Single();
+
+    // Of the insects on the screen.
+    static InsectView Unique(List<InsectView> insects) => UniqueBy(insects, i =>
+    {
+        InsectAttr a = i.attr;
+        return (a.colorId, a.patternId, a.shapeId, a.directionId, a.rotationId);
+    });
+
+    // Of the insects in a question's record.
+    static InsectAttrRecord Unique(GameQuestionRecord q) =>
+        UniqueBy(q.questionDetailRecords.Select(d => d.insect_attr).ToList(),
+                 a => (a.color_index, a.pattern_index, a.shape, a.direction, a.rotation));
+
+    // The right answer a question records is its insect without a twin.
+    static void CheckRightAnswer(GameQuestionRecord q) =>
+        Assert.Equal(q.correct_ans, Unique(q).insect_index.ToString());
+
+    // The insects on the screen are the recorded ones, in the same order and places.
+    static void CheckInsects(List<InsectAttrRecord> recorded, List<InsectView> shown)
+    {
+        Assert.Equal(recorded.Count, shown.Count);
+        for (int n = 0; n < recorded.Count; n++)
+        {
+            InsectAttrRecord a = recorded[n];
+            InsectAttrRecord b = new InsectAttrRecord(shown[n].attr);
+            Assert.Equal(
+                (a.insect_index, a.pos_index.x, a.pos_index.y, a.color_index, a.pattern_index, a.shape, a.direction, a.rotation),
+                (b.insect_index, b.pos_index.x, b.pos_index.y, b.color_index, b.pattern_index, b.shape, b.direction, b.rotation));
+        }
+    }
 
     // Taps the insect without a twin (another one where wrong(question)) until the record is handed over.
     static void Play(GamePlay play, Func<int, bool> wrong) => Play(() => play.records.Count > 0, wrong);
@@ -24,7 +57,7 @@
             Assert.True(Engine.RunUntil(() => ended() || GameGM.instance != null && GamePlay.Accepts(engine = GamePlay.Engine_(Game)), 60 * 60));
             if (ended()) break;
             List<InsectView> insects = GameGM.instance.insectPresenter.listOfInsects;
-            InsectView unique = insects.GroupBy(i => Look(i.attr)).Single(g => g.Count() == 1).Single();
+            InsectView unique = Unique(insects);
             GameScenes.Tap(wrong(q) ? insects.First(i => i != unique) : unique);
             Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 10));
         }
@@ -42,10 +75,7 @@
         {
             // Level 1: three insects, two alike; the answer recorded is the one unlike the others.
             Assert.Equal(3, q.questionDetailRecords.Count);
-            var looks = q.questionDetailRecords.Select(d => d.insect_attr).ToList();
-            string Key(InsectAttrRecord a) => $"{a.color_index} {a.pattern_index} {a.shape} {a.direction} {a.rotation}";
-            Assert.Single(looks, a => looks.Count(b => Key(b) == Key(a)) == 1);
-            Assert.Equal(q.correct_ans, looks.Single(a => looks.Count(b => Key(b) == Key(a)) == 1).insect_index.ToString());
+            CheckRightAnswer(q);
             Assert.Equal(q.is_correct, q.player_ans == q.correct_ans);
         }
         Assert.Equal(new bool?[] { false }, questions.Where(q => q.is_correct != true).Select(q => q.is_correct));
@@ -65,7 +95,7 @@
         Assert.True(Engine.RunUntil(() => GameGM.instance != null && GameGM.instance.currentGameEngine != 0, 120));
         Assert.Equal(GameController.GameEngine.interactiveTutorial, GameGM.instance.currentGameEngine);
         play.Tutorial(Game, engine => !GamePlay.Accepts(engine) ? null : () =>
-            GameScenes.Tap(GameGM.instance.insectPresenter.listOfInsects.GroupBy(i => Look(i.attr)).Single(g => g.Count() == 1).Single()));
+            GameScenes.Tap(Unique(GameGM.instance.insectPresenter.listOfInsects)));
         Assert.Equal(1, play.tutorialProgress[0]);
         Assert.Equal(GameController.GameEngine.normal, GameGM.instance.currentGameEngine);
         Play(play, q => false);
@@ -84,6 +114,9 @@
         var insects = record.stageRecords[0].questionRecords.SelectMany(q => q.questionDetailRecords).Select(d => d.insect_attr).ToList();
         Assert.Contains(insects, a => a.rotation != 0);
         Assert.Contains(insects, a => a.direction != 0);
+        // With those in the look too, each question still has one insect without a twin, recorded as the right answer.
+        foreach (GameQuestionRecord q in record.stageRecords[0].questionRecords)
+            CheckRightAnswer(q);
         app.PlayAgain("繼續訓練");
         Assert.Equal(0, GameGM.instance.gameDataModel.currentScore);
         // Training's pause menu has no restart (the GameGM wires none for training).
@@ -97,6 +130,19 @@
         app.Leave();
         Assert.Equal(2, app.Uploaded.Count);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    // The search the games here are played with: one value is enough to set an insect apart, and a question with no
+    // insect without a twin, or with two, does not pass.
+    [Fact]
+    public void TheUniqueInsectIsTheOnlyOneWithoutATwin()
+    {
+        var one = new List<(int color, int rotation)> { (1, 0), (1, 90), (1, 0) };
+        var none = new List<(int color, int rotation)> { (1, 0), (1, 90), (1, 90), (1, 0) };
+        var two = new List<(int color, int rotation)> { (1, 0), (1, 90), (2, 0), (1, 0) };
+        Assert.Equal((1, 90), UniqueBy(one, a => a));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UniqueBy(none, a => a));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UniqueBy(two, a => a));
     }
 
     // Level 24's first question has insects facing east: they point to the right of the screen (+x).
@@ -118,14 +164,13 @@
         Play(play, q => q == 1 || q == 4);
         var record = (a009_insect.GameRecord)Assert.Single(play.records);
         List<GameQuestionRecord> questions = record.stageRecords.Single().questionRecords;
-        string Key(InsectAttrRecord a) => $"{a.insect_index} {a.pos_index.x} {a.pos_index.y} {a.color_index} {a.pattern_index} {a.shape} {a.direction} {a.rotation}";
 
         var replay = new Replay(Game);
         for (int k = 0; k < questions.Count; k++)
         {
             replay.Question(k);
-            Assert.Equal(questions[k].questionDetailRecords.Select(d => Key(d.insect_attr)),
-                         GameGM.instance.insectPresenter.listOfInsects.Select(i => Key(new InsectAttrRecord(i.attr))));
+            CheckInsects(questions[k].questionDetailRecords.Select(d => d.insect_attr).ToList(),
+                         GameGM.instance.insectPresenter.listOfInsects);
             replay.PlayedBefore(k, questions, record.inputRecords, score: true);
         }
         replay.End();
